The frame rotation has two weaknesses. Every enabled copy of the component advances the shared counters, so adding it twice makes them step two per frame. With `SimpleFrames` at 10, half of the slots handed to ships then never come up, and those ships never run their throttled AI.

Separately, a period of zero throws `DivideByZeroException` from the slot methods and from every `Update`. That also freezes the other two counters.

Wanted: the counters advance exactly once per frame however many copies exist. A period of zero or less means "every frame" instead of failing.

The class keeps three static counters: simple, normal and grid. It also keeps three static slot indices. Each `GetFrameIndex` call bumps its index and wraps it with `%=` against the matching public period field. `Update` bumps and wraps all three counters the same way. Ships take a slot once at init and later skip their work unless the slot equals the matching counter. The whole scheme assumes the counters advance by exactly one per frame. It also assumes the periods are positive.

Neither assumption is enforced. `Update` is an instance method that writes static fields, and nothing stops several enabled instances from existing. Its own doc comment says every enabled instance advances the counters once per frame. With two instances, each frame steps every counter by two.

Take `SimpleFrames` at 10 and a counter at 0. After successive frames it reads 2, 4, 6, 8, 0. Slots 1, 3, 5, 7 and 9 are never matched, so half the ships that rely on simple mode never run that work. For the normal counter with period 3 the step of two is coprime with the period. Every slot still comes up once every three frames, just in a shuffled order. The grid period of 15 is likewise coprime with two, but three instances would leave only slots 0, 3, 6, 9 and 12 reachable. So the damage depends on how the instance count and the period happen to share factors. That makes it hard to spot.

The second weakness is the modulo itself. If `SimpleFrames` is 0, `GetFrameIndexSimple` throws `DivideByZeroException`. The existing comments say as much. `Update` throws too, and because it handles the simple counter first, the normal and grid counters stop advancing as well. A zero period therefore breaks all three rotations, not just one. A negative period today happens to behave like its magnitude, because C# `%` takes the sign of the dividend. That is accidental rather than meant. The natural reading of "zero or fewer frames between runs" is "run every frame", so I treat any period below one as one.

For the instance problem, I considered deduplicating on `Time.frameCount`: advance only if the counters have not yet moved this frame. That ties the counters to the engine clock, though. Any test that drives `Update` directly within a single engine frame would stop seeing the counters move. Electing one instance as the driver avoids that. Only the driver advances the counters, and repeated calls to its `Update` still advance them as before. Other instances return at once. This matches how the component is used: the example scene adds one `CYSimpleAI` to a fresh GameObject.

The driver is a private static reference. `OnEnable` claims it if it is empty, and `OnDisable` releases it if this instance holds it. `Update` also claims the role when it finds it empty. That covers two cases: the previous driver was disabled while other instances stay enabled, and a component whose `OnEnable` never ran. Unity's overloaded null comparison makes a destroyed driver compare equal to null, so a destroyed instance cannot keep the role. `OnDisable` already runs before destruction anyway.

There is one edge case at the hand-over. Suppose the driver is disabled during a frame after every other instance has already run its `Update` and skipped. Then that frame gets no advance, and the next frame resumes normally. If the hand-over happens before a remaining instance's `Update`, that instance claims and advances once. The counters step more than once in a frame only if the old driver had already advanced them that frame before it was disabled. Losing a single frame of rotation when the scheduler object itself is switched off is acceptable.

For the periods I add two small private helpers. One returns the period to wrap at, clamped to at least one with `Mathf.Max`; `Mathf` comes from UnityEngine, which the file already imports. The other bumps a value by one and wraps it. The six wrap sites then share a single rule instead of six copies of the `++` and `%=` pair.

For positive periods the step is exactly what the old lines did: increment, then `%=` by the same period. All results for normal settings stay identical. An index starting at -1 still yields 0 on the first call. With `SimpleFrames` at 10, calls still return 0 through 9 and then 0, which is what the simple-slot cycling check expects. The normal and grid checks expect 3 and 15 and still get them.

For `SimpleFrames` at 0 the new code wraps at one. `GetFrameIndexSimple` returns 0 on every call, and the counter sits at 0 after every frame. Each ship holding slot 0 compares equal every frame and runs every frame, which is the intended meaning. Normal and grid keep rotating undisturbed.

A period changed at runtime is still read on every call, so nothing changes there. A slot handed out under a larger period may never match after the period shrinks. That comparison lives in the ship code, and re-issuing slots is a separate concern I leave alone. The comments that now say zero throws must be rewritten. The header must say that one instance drives the counters and what a non-positive period means, and the doc on `_frameIndexSimple` gains the zero case.

Tests should pin three things. First, with two enabled instances, each counter advances by one per frame, so every simple slot from 0 to 9 is matched within ten frames. Second, disabling the first instance hands the role to the second without the counters stalling for good. Third, setting `SimpleFrames` to 0 makes `GetFrameIndexSimple` return 0 repeatedly, with `FrameCounterSimple` staying 0 and no exception. The existing cycle checks for 10, 3 and 15 must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps three static counters that wrap around and hands out matching slot indices, so work can be
  * spread across several frames. Update advances each counter by one per frame, wrapping at its
- * period. The GetFrameIndex methods give out rotating slots from separate indices. A caller that
+ * period; only one enabled instance (the driver) does so, however many instances exist. A period of
+ * zero or less counts as one, so that counter and its slots stay at 0 and the work runs every frame.
+ * The GetFrameIndex methods give out rotating slots from separate indices. A caller that
  * holds a slot can compare it with the matching counter.
  */
 using UnityEngine;
@@ -32,8 +34,33 @@
 	public static float TestInterval = 10f;
 
 	/// <summary>
+	/// The one enabled instance that advances the shared counters. Other instances leave them alone,
+	/// so adding the component twice does not make the rotation step twice per frame.
+	/// </summary>
+	private static CYSimpleAI _driver = null;
+
+	/// <summary>
+	/// Returns the period to wrap at. Zero or a negative value counts as one frame, so the rotation
+	/// collapses to slot 0 instead of throwing.
+	/// </summary>
+	private static int Period(int frames)
+	{
+		return Mathf.Max(1, frames);
+	}
+
+	/// <summary>
+	/// Steps a counter or slot index by one and wraps it at the period for the given frame count.
+	/// </summary>
+	private static int Step(int value, int frames)
+	{
+		value++;
+		value %= CYSimpleAI.Period(frames);
+		return value;
+	}
+
+	/// <summary>
 	/// Starts at -1 so the first call returns 0. With SimpleFrames at 10, calls return 0 through 9
-	/// and then 0 again.
+	/// and then 0 again. With SimpleFrames at 0 or below, every call returns 0.
 	/// </summary>
 	private static int _frameIndexSimple = -1;
 
@@ -73,37 +100,60 @@
 
 	public static int GetFrameIndexSimple()
 	{
-		CYSimpleAI._frameIndexSimple++;
-		// If SimpleFrames is zero, the modulo throws DivideByZeroException.
-		CYSimpleAI._frameIndexSimple %= CYSimpleAI.SimpleFrames;
+		CYSimpleAI._frameIndexSimple = CYSimpleAI.Step(CYSimpleAI._frameIndexSimple, CYSimpleAI.SimpleFrames);
 		return CYSimpleAI._frameIndexSimple;
 	}
 
 	public static int GetFrameIndexNormal()
 	{
-		CYSimpleAI._frameIndexNormal++;
-		CYSimpleAI._frameIndexNormal %= CYSimpleAI.NormalFrames;
+		CYSimpleAI._frameIndexNormal = CYSimpleAI.Step(CYSimpleAI._frameIndexNormal, CYSimpleAI.NormalFrames);
 		return CYSimpleAI._frameIndexNormal;
 	}
 
 	public static int GetFrameIndexGrid()
 	{
-		CYSimpleAI._frameIndexGrid++;
-		CYSimpleAI._frameIndexGrid %= CYSimpleAI.GridUpdateFrames;
+		CYSimpleAI._frameIndexGrid = CYSimpleAI.Step(CYSimpleAI._frameIndexGrid, CYSimpleAI.GridUpdateFrames);
 		return CYSimpleAI._frameIndexGrid;
 	}
 
 	/// <summary>
-	/// The counters are static, so every enabled instance of this component advances them once per
-	/// frame. Any period of zero throws here.
+	/// Claims the driver role if no enabled instance holds it yet.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (CYSimpleAI._driver == null)
+		{
+			CYSimpleAI._driver = this;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the driver role; another enabled instance picks it up in its next Update.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (CYSimpleAI._driver == this)
+		{
+			CYSimpleAI._driver = null;
+		}
+	}
+
+	/// <summary>
+	/// The counters are static, so only the driver advances them, once per frame, however many
+	/// enabled instances exist. A period of zero or less keeps its counter at 0.
 	/// </summary>
 	private void Update()
 	{
-		CYSimpleAI._frameCounterSimple++;
-		CYSimpleAI._frameCounterSimple %= CYSimpleAI.SimpleFrames;
-		CYSimpleAI._frameCounterNormal++;
-		CYSimpleAI._frameCounterNormal %= CYSimpleAI.NormalFrames;
-		CYSimpleAI._frameCounterGrid++;
-		CYSimpleAI._frameCounterGrid %= CYSimpleAI.GridUpdateFrames;
+		if (CYSimpleAI._driver == null)
+		{
+			CYSimpleAI._driver = this;
+		}
+		if (CYSimpleAI._driver != this)
+		{
+			return;
+		}
+		CYSimpleAI._frameCounterSimple = CYSimpleAI.Step(CYSimpleAI._frameCounterSimple, CYSimpleAI.SimpleFrames);
+		CYSimpleAI._frameCounterNormal = CYSimpleAI.Step(CYSimpleAI._frameCounterNormal, CYSimpleAI.NormalFrames);
+		CYSimpleAI._frameCounterGrid = CYSimpleAI.Step(CYSimpleAI._frameCounterGrid, CYSimpleAI.GridUpdateFrames);
 	}
 }
